The timed polling in SendBJ0 gives every entry in sendTmrCmds an equal share of the ticks. A setting that rarely changes is therefore asked for as often as a live status, and each such read holds back the next status refresh. Let an entry say, in an optional fourth comma-separated field, that it is wanted only once every so many rounds, and let the ticks this frees go to the other entries. Entries without a usable number there, and slots set to null, must behave exactly as they do today.

sendTmr_Tick is a plain round robin. Each tick takes sendTmrCmds[times], splits it on commas, sends the first three fields, then moves times on by one and goes back to zero at the end of the array. Nothing in an entry can influence how often it is chosen, so with two entries each one gets exactly half of the ticks, whatever it reads.

That is a poor fit for what gets polled. The detector, for example, polls "09,000000,读取设定波长", which reads the set wavelength, alongside a "04" entry that reads lamp state and current wavelength. The first probably changes only when somebody sets it, while the second is what an operator watches. Every "09" read costs a tick that the "04" read could have used, and the only ways round it today are to list "04" several times or to speed up the timer for everything.

I want the cadence to sit with the entry itself. The entry is already a small comma-separated record, and the tick reads only indexes 0 to 2, so a fourth field is free and is currently ignored. A parallel array of numbers would also work, but it would have to be kept the same length and in the same order as sendTmrCmds, and callers do write to individual slots: the pump sets sendTmrCmds[1] to null. With the number inside the string, it disappears together with the entry.

The number counts rounds, a round being one pass over the list. A new counter, round, starts at zero and goes up each time times wraps, and an entry is due when round is a multiple of its number. Zero is a multiple of everything, so the first round still sends the whole list and every value is read once at the start. Before sending, the tick advances past entries that are not due. If it stayed silent on them instead, traffic would drop but the status would refresh no faster, which is the part that matters.

Take "09,000000,读取设定波长,5" followed by a three-field "04" entry. Under the present lines the fourth field has no effect and six ticks send 09, 04, 09, 04, 09, 04. Under the new lines round 0 sends 09 and 04, rounds 1 to 4 pass over 09 and send 04 on a single tick each, and round 5 begins with 09 again. Six ticks therefore give 09, 04, 04, 04, 04, 04, which is five status reads where there were three.

The loop that passes over entries has to end. It does, because any entry becomes due within its own number of rounds, even when no entry in the list is wanted every round. A lone entry marked 3 is simply sent on every tick, since the two rounds in between contain nothing to send. The number is thus a share relative to the other entries and not a time interval, and the comment on the field should say so. Because that search runs inside the timer handler, I cap the number at 1000, so a mistyped huge value cannot keep the handler spinning for long.

Compatibility rests on the fallback. A null slot counts as due in every round, so it still uses up its tick without sending, as now. An entry with three fields, or with a fourth that is not a whole number of at least 1, also counts as 1. When every entry counts as 1 the loop never advances and the order is the present one. The one visible difference is for an existing entry whose description contains a comma followed by nothing but a number; that is improbable, but the pump's entries still have to be checked for it.

The three values handed to SendCmd are taken just as before, so what is sent for a given entry does not change, only when. The comment above that call says the fields map in order to the func, value and info parameters, which stops being accurate with a fourth field, so it should speak of the first three. I leave the early return alone: while the port is closed neither times nor round moves, and polling resumes where it stopped.

A test should pin the six-tick sequence above and the return of 09 on the seventh tick. It should also cover a list of three-field entries alternating as today, a null slot still costing one tick, fourth fields such as "0", "-2" and "abc" counting as every round, and a list whose entries all carry numbers above 1 still sending on each tick.

@@ -1,6 +1,8 @@
 /*
  * Builds ASCII text commands that end in a decimal checksum, and queues them on the serial port. A
- * timer tick cycles through comma-separated entries, one per tick, wrapping at the end. Each entry
+ * timer tick cycles through comma-separated entries, one per tick, wrapping at the end. An entry may
+ * carry a fourth field, the number of rounds from one send to the next; ticks pass over it in the
+ * rounds between. Each entry
  * goes through the three-argument SendCmd overload, which fixes the ai part to "0".
  */
 using System;
@@ -16,8 +18,16 @@
     /// </summary>
     public class SendBJ0 : Send
     {
+        // Upper limit for the fourth field, so that looking for the next due entry stays short.
+        private const int MaxTmrRounds = 1000;
+        // Each entry is "func,value,info" or "func,value,info,rounds". With rounds set to 5 the
+        // entry is sent in one round out of five, a round being one pass over the array. This is
+        // a share relative to the other entries, not a time: rounds with nothing to send take no
+        // tick.
         public string[] sendTmrCmds;
         private int times = 0;
+        // Number of completed passes over sendTmrCmds.
+        private int round = 0;
         public SendBJ0(CtrlP ctrlP) : base(ctrlP)
         {
         }
@@ -25,17 +35,46 @@
         protected override void sendTmr_Tick(object sender, EventArgs e)
         {
             if (!sendCtrl.IsInsUsing || sendTmrCmds == null || sendTmrCmds.Length == 0 || !sendCtrl.com.IsOpen) return;
+            // Gives the tick to the next entry that is due. The loop ends because every entry is
+            // due again within its own number of rounds.
+            while (round % getTmrRounds(sendTmrCmds[times]) != 0) nextTmrCmd();
             if (sendTmrCmds[times] != null)
             {
                 string value = sendTmrCmds[times].Split(',')[0];
                 string info = sendTmrCmds[times].Split(',')[1];
                 string fun = sendTmrCmds[times].Split(',')[2];
-                // The fields map in order to the func, value and info parameters of the
+                // The first three fields map in order to the func, value and info parameters of the
                 // three-argument overload, whatever the local names say.
                 SendCmd(value, info, fun);
             }
+            nextTmrCmd();
+        }
+
+        /// <summary>
+        /// Moves on to the next entry and counts a round at each wrap.
+        /// </summary>
+        private void nextTmrCmd()
+        {
             times++;
-            if (times >= sendTmrCmds.Length) times = 0;
+            if (times >= sendTmrCmds.Length)
+            {
+                times = 0;
+                round++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional fourth field of an entry.
+        /// </summary>
+        /// <param name="tmrCmd"></param>
+        /// <returns>1 (every round) for a null slot or without a usable number</returns>
+        private static int getTmrRounds(string tmrCmd)
+        {
+            if (tmrCmd == null) return 1;
+            string[] fields = tmrCmd.Split(',');
+            int rounds;
+            if (fields.Length < 4 || !int.TryParse(fields[3], out rounds) || rounds < 1) return 1;
+            return Math.Min(rounds, MaxTmrRounds);
         }
 
         public void SendCmd(string func, string value, string info)
